The RECD data store declares that it accepts any ear-side model id with a parameterless constructor, yet it only works for the two existing left and right ids. Any other id compiles and then fails with "Unexpected type" when the store needs a new id. Let the store work with every id type its declaration accepts, and keep left and right behaving as they do today.

CreateNewModelId decides what to build by comparing typeof (TModelId) with RecdLId and then with RecdRId. Anything else falls through to an InvalidOperationException with the text "Unexpected type". The class comment admits the mismatch: the constraint takes any ModelIdWithEarSide with a parameterless constructor, while the method honours only two of them. A store bound to a further ear-side id therefore builds cleanly and breaks only once an id is requested, which is late for a mistake the compiler could have ruled out.

The type parameter already guarantees what the method needs. Since TModelId must have a parameterless constructor, the method can return new TModelId() and get exactly the type the store is bound to. Adding a third typeof branch would serve one more id and leave the same trap for the next one. Narrowing the constraint is no real alternative, because C# cannot say "either RecdLId or RecdRId" there. Making the method abstract would push the same one-line body into every subclass. The direct construction also makes the casts through object unnecessary, as they exist only because a concrete type cannot be cast straight to a type parameter.

For TModelId = RecdRId, the present code fails the first comparison, passes the second and returns a new RecdRId; the new line returns a new RecdRId as well. RecdLId gives a new RecdLId both ways. The difference shows with a class derived from RecdLId that has its own parameterless constructor: typeof equality is exact, so both comparisons fail today and the exception is thrown, whereas the new line returns an instance of the derived class. Each call still creates a fresh object, so nothing becomes shared between results.

What a caller can notice is that the InvalidOperationException disappears for id types outside the two known ones. I doubt that anything relies on it, since it signals a wrongly bound store, but a quick search for handlers is still worthwhile. One subtle point is that construction through a type parameter can, on some runtimes, wrap an exception thrown by the constructor itself in a TargetInvocationException. The id constructors are probably too simple to throw, so I accept that. The class comment has to change too, because its warning about a run-time failure becomes false. In its place I want a caution for whoever binds a new pair: the model id and the supplier id should belong to the same ear, and this class does not verify that.

A test should use a small subclass that exposes the protected method. It should pin that RecdLId and RecdRId each come back as exactly their own type, that a third ear-side id declared in the test is returned rather than rejected, and that two consecutive calls give two distinct instances.

@@ -22,8 +22,9 @@
     using IxbeVel.Pmm.IxteFen;
 
     /// <summary>
-    /// TModelId must be RecdLId or RecdRId at run time, or CreateNewModelId throws, even though the
-    /// constraint accepts any ModelIdWithEarSide with a parameterless constructor.
+    /// TModelId can be any ModelIdWithEarSide with a parameterless constructor; RecdLId and RecdRId
+    /// are the ids of the two stores below. TSupplierId should belong to the same ear as TModelId.
+    /// This class does not check that the two match.
     /// </summary>
     public class GndRecdDataStore<TModelId, TSupplierId> : DataStorageBase<TModelId, DateTime, RecdTest, ISolnotiaActionData>,
         IRecdDataStorage<TModelId>
@@ -39,23 +40,13 @@
         }
 
         /// <summary>
-        /// Picks the concrete id by comparing the runtime type of TModelId. The cast goes through
-        /// object because a concrete type can't be cast straight to a type parameter. For TModelId
-        /// = RecdRId, the first check fails and the second returns a new RecdRId.
+        /// Creates the id with the parameterless constructor that the constraint on TModelId
+        /// guarantees, so every id type the store can be bound to works here. For TModelId =
+        /// RecdRId, this returns a new RecdRId.
         /// </summary>
         protected override TModelId CreateNewModelId()
         {
-            // TModelId is either RecdLId or RecdRId
-            var recdLId = typeof (TModelId);
-
-            if (recdLId == typeof (RecdLId))
-                return (TModelId) (object) new RecdLId();
-
-            var recdRId = typeof (TModelId);
-            if (recdRId == typeof (RecdRId))
-                return (TModelId) (object) new RecdRId();
-
-            throw new InvalidOperationException("Unexpected type");
+            return new TModelId();
         }
 
         /// <summary>
